Importing a whole workbook is slow. The loaders read only one sheet per call, and each call opens the Excel file through OLE DB, reads it, and closes it again. An import that lists the sheets and then loads each one pays that open cost once per sheet. Opening is the most expensive step, because the provider reads the whole workbook.

We need a way to load several named sheets from one file with a single open, for both the ACE and the Jet provider. It should report success and failure the same way the single-sheet loaders do. The existing single-sheet calls must keep behaving as they do now.

The single-sheet loaders each build their own connection. `LoadExcelData_Ace` creates an `OleDbConnection` from the ACE template and calls `Open`. It then builds a `SELECT * FROM [...]` command, fills a `DataTable` through an `OleDbDataAdapter`, and closes the connection in a `finally`. `LoadExcelData_Jet` hands the adapter a connection string, so `Fill` opens and closes its own connection.

Either way, one call means one open of the workbook. That open is the heavy part. The provider has to parse the file, and for the Excel providers that means reading the whole workbook, not just the sheet being asked for. The `SELECT` against one sheet is cheap by comparison.

The hot path is an import of every sheet. A caller first gets the names from `ListExcelSheets_Ace` and then calls `LoadExcelData_Ace` once per name. Take a workbook whose tables are "Sheet1$", "Sheet2$" and "Sheet3$". Today that loop costs three `Open`/`Close` cycles on the same file, plus the open inside the listing call. What I want is one `Open`, three fills and one `Close`. The cost then grows with the data actually read, not with the number of sheets times the workbook size.

I considered tuning the fill itself, for example by reading through a data reader and calling `DataTable.Load`. `Fill` already suspends constraint checking and index maintenance while it loads, so that would gain little. I also considered rewriting the schema-to-entity mapping that goes through `ORConvertImpl`. That runs once per listing and touches only a handful of rows, so it is not where the time goes, and its conversion rules for null and typed columns live elsewhere. The open per sheet is the real multiplier, so that is what I remove.

I will add one public method per provider that takes a file name and a sequence of sheet names. Each returns a `KeyText<IDictionary<string, DataTable>>` keyed by sheet name. I give them their own names, `LoadExcelDataMulti_Ace` and `LoadExcelDataMulti_Jet`, rather than overloading `LoadExcelData_Ace` and `LoadExcelData_Jet`. With an overload on `IEnumerable<string>`, any existing call that passes a literal `null` as the sheet name would become ambiguous and stop compiling. A separate name keeps every current call site exactly as it is.

Both public methods format their provider's template and pass the result to one private routine. That routine holds the open-once logic. The Jet template already works with a plain `OleDbConnection`, since `ListExcelSheets_Jet` opens one the same way. So the Jet batch path does not need the adapter-owns-connection style of `LoadExcelData_Jet`.

The shared routine copies the nested try shape of the single-sheet Ace loader. The connection is created before the outer `try`. Failures from `Open` are caught by the outer `catch`. Failures while reading are caught by the inner `catch`, and the inner `finally` closes the connection. On success the value is the dictionary. On any failure the value is null and the text is the exception's `Message`, the same contract callers already rely on.

The batch is all-or-nothing. If "Sheet1$" loads and "Missing$" does not exist, the provider throws in `Fill` for the second name. The result is then a null value with that message. I choose this over returning the sheets that did load because a `KeyText` carries only one message. A partial dictionary with a message would be a new kind of result for callers to interpret.

So that both paths issue exactly the same query, I move the query text and the fill into a private helper, `FillSheet`. It takes an already open connection and a sheet name and returns the filled table. `LoadExcelData_Ace` then calls that helper inside its existing try blocks. Its results, messages and close behaviour stay the same.

The helper wraps the command and adapter in `using`. Neither object owns the connection, so disposing them does not close it. That matters in the batch loop, where the connection has to stay open across sheets, and it lets each command be released promptly instead of lingering until the batch ends. The comments inside `LoadExcelData_Ace` about building the query need adjusting once the query is built in the helper. The note that the open connection is why the `finally` closes it still holds.

Several edge cases matter. Duplicate names in the request should not cost a second fill. I key the dictionary with `StringComparer.OrdinalIgnoreCase`, because the provider treats table names without regard to case. Each name is checked with `ContainsKey` before filling. A request of "Sheet1$" and "sheet1$" therefore gives one table, stored under the first spelling, "Sheet1$". An empty sequence opens the file once and returns an empty dictionary. A null sequence throws inside the inner `try` when the loop starts and comes back as a null value with a message.

A null entry in the sequence behaves differently from the single-sheet path. There, a null name gives "SELECT * FROM []" and fails in `Fill`. In the batch, `ContainsKey(null)` throws first. Either way the caller gets a failure `KeyText`; only the message differs, and that is a new method with no existing expectations. Names still go through `SafeSheetName`, so a ']' is stripped exactly as in the single loaders.

Some things are deliberately unchanged. `ListExcelSheets_Ace`, `ListExcelSheets_Jet` and `LoadExcelData_Jet` are untouched, and `ExcelSheetInfo` keeps its shape. Code elsewhere that builds `ExcelSheetInfo` with only `TABLE_NAME` set therefore compiles and behaves as before. The dictionary keys are the names the caller passed, not names re-read from the workbook. A caller that got its names from `ListExcelSheets_Ace` can look each table up with the same `TABLE_NAME` string.

Tests should cover several cases. A workbook with three sheets loaded in one call should return three tables whose row counts match three separate `LoadExcelData_Ace` calls. A request containing a missing sheet should return a null value and a non-empty message. A request with duplicate names differing only in case should return one entry. An empty request should return an empty dictionary. The Jet variant should be checked the same way against an .xls file. `LoadExcelData_Ace` should still return the same table and, for a bad sheet name, the same failure message as before the helper existed.

The class summary and the file header describe which loaders exist, so both need to mention the multi-sheet methods. Otherwise readers would be told the only options are the table list or a single sheet.

@@ -1,6 +1,7 @@
 /*
  * Reads Excel workbooks through OLE DB, using either the ACE 12.0 provider or the Jet 4.0
- * provider, and returns either the workbook's table list or one sheet's rows as a DataTable. Each
+ * provider, and returns the workbook's table list, one sheet's rows as a DataTable, or the rows
+ * of several sheets keyed by sheet name and read over a single open connection. Each
  * public method formats the file path into its provider's connection-string template and opens the
  * workbook. It wraps the outcome in a KeyText: the value on success, or null plus the exception
  * message when a step inside its try blocks fails. Sheet listing reads the OLE DB Tables schema
@@ -71,11 +72,13 @@
     ///     使用Ace（适用于office2007或office12以上）：
     ///         ListExcelSheets_Ace -- 通过Microsoft.Ace.Oledb.12.0 OLE DB 提供程序来获取Excel文件的Sheets
     ///         LoadExcelData_Ace （适用于office2007或office12以上）-- 通过Microsoft.Ace.Oledb.12.0 OLE DB 提供程序来获取Excel文件的数据
+    ///         LoadExcelDataMulti_Ace -- 只打开一次Excel文件，依次读取多个Sheet的数据
     ///         
     ///         
     ///     使用Jet（适用于office2003或office2007以下）：
     ///         ListExcelSheets_Jet -- 通过Microsoft.Jet.Oledb.4.0 OLE DB 提供程序来获取Excel文件的Sheets
     ///         LoadExcelData_Jet -- 通过Microsoft.Jet.Oledb.4.0 OLE DB 提供程序来获取Excel文件的数据
+    ///         LoadExcelDataMulti_Jet -- 只打开一次Excel文件，依次读取多个Sheet的数据
     ///         
     /// 注意：
     ///     Ace模式方式需要在本机上安装了AccessDatabaseEngine_X64.exe；
@@ -176,17 +179,9 @@
                 try
                 {
                     // The name must match the provider's table name, typically the sheet name with
-                    // a trailing "$" as reported by ListExcelSheets_Ace. A null sheetName yields
-                    // "SELECT * FROM []", which fails in Fill and is returned through the catch.
-                    var excl = "SELECT * FROM [" + SafeSheetName(sheetName) + "]";
-                    var oda = new OleDbCommand(excl, conn);
-
-                    var da = new OleDbDataAdapter(oda);
-                    var dt = new DataTable();
-                    // Fill on an already open connection leaves it open, which is why the finally
-                    // closes it. The template sets no HDR option, so the provider's default treats
-                    // the first row as column names.
-                    da.Fill(dt);
+                    // a trailing "$" as reported by ListExcelSheets_Ace. FillSheet leaves the open
+                    // connection open, which is why the finally closes it.
+                    var dt = FillSheet(conn, sheetName);
                     return new KeyText<DataTable>(dt);
                 }
                 catch (Exception ex)
@@ -205,6 +200,19 @@
                 return new KeyText<DataTable>(null, ex2.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 加载Excel文件中多个Sheet的数据，只打开一次文件，通过使用Microsoft 2007提供的 Microsoft.Ace.Oledb.12.0 提供程序
+        /// </summary>
+        /// <param name="xlsFileName">EXCEL文件名--完整路径名</param>
+        /// <param name="sheetNames">Sheets名列表</param>
+        /// <returns>以Sheet名为键的数据表</returns>
+        public static KeyText<IDictionary<string, DataTable>> LoadExcelDataMulti_Ace(string xlsFileName, IEnumerable<string> sheetNames)
+        {
+            // Opening the workbook is the expensive step: the provider reads the whole file on
+            // Open. Reading every requested sheet over that one connection pays it only once.
+            return LoadSheetsOverConnection(String.Format(MicrosoftOledbConnStr_Ace, xlsFileName), sheetNames);
         }
 
         #endregion
@@ -276,6 +284,19 @@
             }
         }
 
+        /// <summary>
+        /// 加载Excel文件中多个Sheet的数据，只打开一次文件，通过使用Microsoft.Jet.Oledb.4.0 OLE DB 提供程序
+        /// </summary>
+        /// <param name="xlsFileName">EXCEL文件名--完整路径名</param>
+        /// <param name="sheetNames">Sheets名列表</param>
+        /// <returns>以Sheet名为键的数据表</returns>
+        public static KeyText<IDictionary<string, DataTable>> LoadExcelDataMulti_Jet(string xlsFileName, IEnumerable<string> sheetNames)
+        {
+            // Unlike LoadExcelData_Jet, this opens one explicit connection and reuses it for every
+            // sheet instead of letting each adapter open and close its own.
+            return LoadSheetsOverConnection(String.Format(MicrosoftOledbConnStr_Jet, xlsFileName), sheetNames);
+        }
+
         #endregion
 
         /// <summary>
@@ -289,5 +310,72 @@
             // becomes "AB$" and cannot end the bracketed identifier early.
             return sheetName == null ? null : sheetName.Replace("]", "");
         }
+
+        /// <summary>
+        /// 在已打开的连接上读取一个Sheet的数据
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="sheetName">Sheets名</param>
+        /// <returns></returns>
+        private static DataTable FillSheet(OleDbConnection conn, string sheetName)
+        {
+            // A null sheetName yields "SELECT * FROM []", which fails in Fill and reaches the
+            // caller's catch.
+            var excl = "SELECT * FROM [" + SafeSheetName(sheetName) + "]";
+            using (var oda = new OleDbCommand(excl, conn))
+            using (var da = new OleDbDataAdapter(oda))
+            {
+                var dt = new DataTable();
+                // Fill on an already open connection leaves it open, so the caller decides when
+                // to close it. Neither the command nor the adapter owns the connection, so
+                // disposing them does not close it. The templates set no HDR option, so the
+                // provider's default treats the first row as column names.
+                da.Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 只打开一次连接，依次读取多个Sheet的数据
+        /// </summary>
+        /// <param name="connStr">已格式化的连接串</param>
+        /// <param name="sheetNames">Sheets名列表</param>
+        /// <returns>以Sheet名为键的数据表</returns>
+        private static KeyText<IDictionary<string, DataTable>> LoadSheetsOverConnection(string connStr, IEnumerable<string> sheetNames)
+        {
+            var conn = new OleDbConnection(connStr);
+            try
+            {
+                conn.Open();
+                try
+                {
+                    // The provider matches table names without regard to case, so a repeated
+                    // name in any spelling is filled only once and kept under its first spelling.
+                    var tables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var sheetName in sheetNames)
+                    {
+                        if (tables.ContainsKey(sheetName))
+                        {
+                            continue;
+                        }
+                        tables.Add(sheetName, FillSheet(conn, sheetName));
+                    }
+                    return new KeyText<IDictionary<string, DataTable>>(tables);
+                }
+                catch (Exception ex)
+                {
+                    // All or nothing: the first sheet that fails aborts the batch with its message.
+                    return new KeyText<IDictionary<string, DataTable>>(null, ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            catch (Exception ex2)
+            {
+                return new KeyText<IDictionary<string, DataTable>>(null, ex2.Message);
+            }
+        }
     }
 }
